Two gaps sit around the screenshot. Key F is meant to clear dataPath but spare the screenshot, yet that is only checked by file name. Nothing checks that a real screenshot taken with key K comes through key F unharmed and still reads as the right size.

The screenshot test also walks the JPEG segments inline. If no SOF0 marker is found, the walk runs off the end of the array and fails with an index error instead of a clear assertion.

I'd like a case covering a real screenshot through key F, and a size check that any test can reuse and that fails with a clear message.

Today the screenshot test presses key K and reads ScreenShot.jpg. It then loops from offset 2, stepping `sof += 2 + length` until `jpg[sof + 1]` is 0xC0. After that it pulls height from bytes `sof + 5` and `sof + 6`, and width from `sof + 7` and `sof + 8`, and expects 1920 high and 1080 wide.

That walk has no bound. Take a file whose segments never include 0xC0, for instance a truncated write or a progressive encoding that uses 0xC2. The loop keeps adding lengths until `jpg[sof + 1]`, `jpg[sof + 2]` or `jpg[sof + 3]` indexes past the end, and the test dies with an IndexOutOfRangeException. That says nothing about what went wrong.

The walk also never checks that each step lands on a 0xFF marker byte. A bad length could therefore send it into image data, where it would read nonsense as a marker.

Separately, the key F test ends by asserting that `Directory.GetFiles(dataPath)` is exactly the one ScreenShot.jpg path. That proves the name is spared. It proves nothing about the contents, and no test takes a real screenshot and then presses key F.

I'll lift the segment walk into a static helper next to ShowPlant, so both the old screenshot test and a new case can use it. The helper takes the bytes and hands back height and width through out parameters. I'm choosing out parameters over a tuple or a Unity vector type because the file uses no tuple anywhere, and plain out ints need nothing new.

The loop now also stops when `sof + 8` reaches the array length. Once the loop ends, `Assert.True(sof + 8 < jpg.Length, "no SOF0 segment")` turns the missing-marker case into a named failure. Inside the loop, `Assert.Equal(0xFF, jpg[sof])` pins that every step lands on a marker. Type inference settles on int there, since a byte widens to int.

I'm deliberately keeping the 0xC0 test rather than accepting other SOF markers. The screenshot is expected to be baseline, and accepting 0xC2 would loosen the existing check.

Here is a normal file under both versions. The first segment at offset 2 is APP0 with length 16, so the next step lands at 2 + 2 + 16 = 20. That is the same in both, and when SOF0 is found the values read are unchanged, so the existing 1920 and 1080 assertions behave exactly as before.

Now a 100-byte file with no SOF0. Once `sof` passes 91, the new loop stops because `sof + 8 < 100` no longer holds, and the assertion fails with "no SOF0 segment". Under the current lines, the same file reaches an index past 99 and throws.

The new case goes right after the key F test, since it extends that test's claim. It presses key K and keeps the bytes. It then shows plant 74 through ShowPlant and presses key F. After that it asserts three things:
- The clone is gone.
- Only the ScreenShot.jpg path remains.
- The bytes read back equal the ones kept.

Finally it runs the helper on those bytes and expects 1920 by 1080. Comparing the whole byte arrays with Assert.Equal is what catches a screenshot that key F truncated or rewrote. Checking the size as well guards against one that was replaced by some other valid file. Each of these calls is already used in the same way elsewhere in the file: Run with key commands, ShowPlant, Find, File.ReadAllBytes and Directory.GetFiles.

The header comment lists what the tests cover and names "the screenshot file". I'll extend that to mention its survival of key F and reflow the remaining lines.

The long comment explaining the segment layout moves into the helper, trimmed to the walk itself. The screenshot test keeps a short comment saying which number is height and which is width. No existing assertion is dropped or loosened: the old test still requires SOF0, 1920, 1080 and the EnterScene2(103) call.

@@ -2,8 +2,9 @@
  * Drives the plant-viewer scene by command strings and checks AssetBundleManager, UIManager and
  * the scene objects. The checks cover the start-up bundles, plants loaded from bundles and placed
  * under zhongyao, key-driven scene switches, the introduction text and its scrollbar, the
- * screenshot file, touch and gyro turning, the camera feed and the calls sent to Android. A shown
- * plant is found by the name the Instantiate stub gives it: its number followed by "(Clone)".
+ * screenshot file and its survival of key F, touch and gyro turning, the camera feed and the calls
+ * sent to Android. A shown plant is found by the name the Instantiate stub gives it: its number
+ * followed by "(Clone)".
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +23,25 @@
     {
         Run("send AssetBundleManager ShowPlant " + number, "wait 1.2");
         return Find(number + "(Clone)");
+    }
+
+    /// <summary>
+    /// Reads the height and width from the SOF0 segment of a JPEG and fails if there is none.
+    /// </summary>
+    static void JpegSize(byte[] jpg, out int height, out int width)
+    {
+        // Walks the segments from just after the start marker. At each 0xFF byte the next byte
+        // is the marker, followed by a big-endian length that counts itself, so each step moves
+        // 2 + length bytes. SOF0 (0xC0) holds precision, then height, then width.
+        int sof = 2;
+        while (sof + 8 < jpg.Length && jpg[sof + 1] != 0xC0)
+        {
+            Assert.Equal(0xFF, jpg[sof]);
+            sof += 2 + (jpg[sof + 2] << 8 | jpg[sof + 3]);
+        }
+        Assert.True(sof + 8 < jpg.Length, "no SOF0 segment");
+        height = jpg[sof + 5] << 8 | jpg[sof + 6];
+        width = jpg[sof + 7] << 8 | jpg[sof + 8];
     }
 
     [Fact]
@@ -79,6 +99,25 @@
         Assert.Null(Find("74(Clone)"));
         Assert.False(Manager.UI_Prompt.activeSelf);
         Assert.Equal(new[] { dataPath + "/ScreenShot.jpg" }, Directory.GetFiles(dataPath));
+    }
+
+    [Fact]
+    public void KeyFKeepsARealScreenshotWhole()
+    {
+        // A file of that name only shows the name is spared. A real screenshot taken with key K
+        // must come through key F byte for byte and still read as 1920 high by 1080 wide.
+        Run("key K");
+        byte[] before = File.ReadAllBytes(dataPath + "/ScreenShot.jpg");
+        ShowPlant("74");
+        Run("key F");
+        Assert.Null(Find("74(Clone)"));
+        Assert.Equal(new[] { dataPath + "/ScreenShot.jpg" }, Directory.GetFiles(dataPath));
+        byte[] after = File.ReadAllBytes(dataPath + "/ScreenShot.jpg");
+        Assert.Equal(before, after);
+        int height, width;
+        JpegSize(after, out height, out width);
+        Assert.Equal(1920, height);
+        Assert.Equal(1080, width);
     }
 
     [Fact]
@@ -173,18 +212,11 @@
     public void ScreenshotWritesAJpegOfTheScreen()
     {
         Run("key K");
-        byte[] jpg = File.ReadAllBytes(dataPath + "/ScreenShot.jpg");
-        // Walks the JPEG segments from just after the start marker. At each 0xFF byte the next
-        // byte is the marker, followed by a big-endian length that counts itself, so each step
-        // moves 2 + length bytes. SOF0 (0xC0) holds precision, then height, then width, so the
-        // image is 1920 high and 1080 wide.
-        int sof = 2;
-        while (jpg[sof + 1] != 0xC0)
-        {
-            sof += 2 + (jpg[sof + 2] << 8 | jpg[sof + 3]);
-        }
-        Assert.Equal(1920, jpg[sof + 5] << 8 | jpg[sof + 6]);
-        Assert.Equal(1080, jpg[sof + 7] << 8 | jpg[sof + 8]);
+        int height, width;
+        JpegSize(File.ReadAllBytes(dataPath + "/ScreenShot.jpg"), out height, out width);
+        // SOF0 gives the height first, so the image is 1920 high and 1080 wide.
+        Assert.Equal(1920, height);
+        Assert.Equal(1080, width);
         Assert.True(Sent("EnterScene2(103)"));
     }
 
